A hand always deals its cards with the full deal animation, sparks and sounds, and there is no way to turn that off, for example to fast-forward a turn. Restoring a saved hand is worse. It replays the deal effects for every card. It adds a fresh set of case holograms on top of any already in the list. It leaves the holograms of cards already used this turn looking unused, so the next discard marks the wrong one. I want a per-hand setting to deal without the effects. A restored hand should come back quietly, with the used holograms shown as used.

Right now `Reset` draws one card per slot and calls `DealCard( cardSlot )`. That single-argument overload forwards to `DealCard( _cardSlotGOs[cardSlot], cardSlot )`, so `animate` always takes its default of true. The three-argument overload already has an `animate` parameter that skips the deal SFX, the sparks on the card case, the `GenerateCard` one-shot and the `anim_card_deal` clip. Nothing in the hand ever passes false, though. The slot-based path that both `Reset` and `RestoreState` use gives a caller no way to reach the quiet branch.

`RestoreState` shows the effect most clearly. It rebuilds each slot with `MakeCard` and calls `DealCard( pair.Key )`. Loading a game therefore plays six deal animations, six spark bursts and six generate sounds for a hand the player has already seen dealt. It also never clears `_cardHolograms`, unlike `Reset`, which calls `_cardHolograms.Clear()` first. It also reads `_cardsUsedThisTurn` without updating any hologram. `Discard` assumes the list holds exactly this hand's holograms, with the first `_cardsUsedThisTurn` already in the used state. It increments the counter and calls `GotoAndStop( "holo_card_hologram_used" )` on the entry at the new count minus one.

Two examples show how this goes wrong. First, a hand saved with `_cardsUsedThisTurn` at 2 is restored into a hand that has just run `Reset`. The list then holds six old holograms followed by six new ones, and none are marked used. The next `Discard` sets the count to 3 and marks index 2, which belongs to the replaced hand. Second, the same save is restored into a hand straight after `Awake`. The list holds the six restored holograms, but the first two still look unused, and the next `Discard` marks only the third. With the change, the list is cleared before dealing. In both cases it holds six entries, indices 0 and 1 are marked used right after the loop, and the next `Discard` marks index 2 of the restored holograms, as it would have in the live game.

The setting is a public `animateDeals` field, defaulting to true, next to `team`. Because it is serialized, a scene can turn it off in the inspector, and code can flip it before a turn starts. `Reset` passes it to `DealCard( cardSlot, animateDeals )`. With the default left alone, every deal behaves exactly as it does today. `Reset` keeps its signature. Unity treats a parameterless `Reset` on a MonoBehaviour as an editor message, so I would rather not put a parameter on it.

To carry the flag through, the slot-based `DealCard` gains `bool animate = true` and forwards it to the three-argument overload. Existing calls like `DealCard( cardSlot )` still compile and still animate. `DealCard( pair.Key, false )` resolves to the slot overload without ambiguity, because the other overload takes a `GameObject` first. I considered having `RestoreState` call the three-argument overload directly with the slot's GameObject. That would spread the lookup into a second place, and that overload's own comment says it ignores the GameObject argument anyway. Extending the slot overload keeps one path.

Restoring always deals quietly instead of following `animateDeals`. A restored hand is a continuation, not a new deal, so replaying the animation is wrong whatever the setting says. The comment in `RestoreState` has to change with it, since it currently explains only that every card is dealt, so the case has a hologram per slot, and the discarded ones are hidden again.

Marking a hologram as used now happens in two places, `Discard` and the end of `RestoreState`. I am moving the lookup and the `GotoAndStop` call into a small private `MarkHologramUsed( int index )`, so the clip name lives in one spot. `Discard` keeps its order: it increments `_cardsUsedThisTurn`, then marks the entry at the count minus one. An out-of-range index still throws from the list indexer, as it does now. The restore loop is bounded by both `_cardsUsedThisTurn` and `_cardHolograms.Count`, so a saved count larger than the number of restored slots cannot throw during loading.

Holograms are used up in list order, whichever slot the discarded card came from, and `Discard` already works that way. That means the order in which the saved dictionary comes back from the reader does not matter. Only the count of used holograms does, and the restore loop marks exactly that many from the front. The saved keys and values in `SaveState` stay untouched, so existing save files load as before.

Some edge cases remain. A hand restored with nothing used marks no holograms. A hand where all six were used marks all six, and a later `Discard` would throw, just as it does today after six discards. Cards dealt with animation off are set up by `blindCard.Deal()` as before, and their hologram is still added, so the case shows the same number of holograms either way. The animator reposition and case colour are applied only when animating, which is the existing behaviour of the quiet branch.

A test should restore a save with a used count of 2 into a hand that has already been `Reset`. It should check that the hologram list has six entries, that the first two are in the used frame, and that one `Discard` leaves three used. A second case should set `animateDeals` to false, call `Reset`, and confirm that no deal clip or generate sound plays while six holograms are still added.

@@ -7,6 +7,11 @@
 public partial class CardHand : MonoBehaviour
 {
 	public Team team;
+	/// <summary>
+	/// When false, the hand deals its cards without the deal animation, sparks or sounds, for
+	/// example to fast-forward a turn. Restoring a saved hand never animates.
+	/// </summary>
+	public bool animateDeals = true;
 	public enum CardSlot { TopLeft, TopCenter, TopRight, BottomLeft, BottomCenter, BottomRight, Length }
 
 
@@ -46,7 +51,7 @@
 	/// <summary>
 	/// Starts the turn's hand: the cards of the last hand all go to the discard pile first, so a
 	/// reshuffle while drawing takes them in once; then every slot gets the next card of the team's
-	/// draw pile, dealt.
+	/// draw pile, dealt with the deal animation unless animateDeals is off.
 	/// </summary>
 	public void Reset()
 	{
@@ -61,7 +66,7 @@
 			cardGO.transform.parent = transform;
 			cardGO.name = cardSlot.ToString();
 			_cardSlotGOs[cardSlot] = cardGO;
-			DealCard( cardSlot );
+			DealCard( cardSlot, animateDeals );
 		}
 	}
 
@@ -79,7 +84,9 @@
 	public void RestoreState( ES2Reader reader )
 	{
 		_cardsUsedThisTurn = reader.Read<int>( "cardsUsedThisTurn" + "-" + team );
-		// Every card is dealt, so the case has a hologram per slot; the discarded are hidden again.
+		// Every card is dealt quietly, so the case has a hologram per slot and a restored game does
+		// not replay the deal; the discarded are hidden again and their holograms shown as used.
+		_cardHolograms.Clear();
 		List<CardSlot> shownCards = reader.Read<List<CardSlot>>( "shownCards-" + team );
 		foreach( KeyValuePair<CardSlot, string> pair in reader.Read<Dictionary<CardSlot, string>>( "cards-" + team ) )
 		{
@@ -87,20 +94,22 @@
 			cardGO.transform.parent = transform;
 			cardGO.name = pair.Key.ToString();
 			_cardSlotGOs[pair.Key] = cardGO;
-			DealCard( pair.Key );
+			DealCard( pair.Key, false );
 			cardGO.SetActive( shownCards.Contains( pair.Key ) );
 		}
+		for( int i = 0; i < _cardsUsedThisTurn && i < _cardHolograms.Count; i++ ) MarkHologramUsed( i );
 	}
 	#endregion
 
 	
 	/// <summary>
-	/// Deals the card sitting in the slot's own GameObject, with the animation played.
-	/// </summary>
-	public void DealCard( CardSlot cardSlot )
+	/// Deals the card sitting in the slot's own GameObject, with the animation played unless
+	/// animate is false.
+	/// </summary>
+	public void DealCard( CardSlot cardSlot, bool animate = true )
 	{
 		// Deal to indicated position
-		DealCard( _cardSlotGOs[cardSlot], cardSlot );
+		DealCard( _cardSlotGOs[cardSlot], cardSlot, animate );
 	}
 	
 	
@@ -163,7 +172,17 @@
 
 		// Remove hologram from card case
 		_cardsUsedThisTurn++;
-		PackedSprite hologram = _cardHolograms[_cardsUsedThisTurn - 1];
+		MarkHologramUsed( _cardsUsedThisTurn - 1 );
+	}
+
+
+	/// <summary>
+	/// Shows the card case hologram at the index as used. Holograms are used up in order, one per
+	/// card played, whichever slot the card sat in.
+	/// </summary>
+	void MarkHologramUsed( int index )
+	{
+		PackedSprite hologram = _cardHolograms[index];
 		hologram.GotoAndStop( "holo_card_hologram_used" );
 	}
 
